Every time the launcher opens, the resolution dropdown and the speaker toggle start from the scene's defaults. A player who always plays at a particular size, or always mutes, has to set both again on each launch. The mute setting is also easy to miss before entering a mode.

The launcher should remember the resolution last used to enter stage or competition mode, and the last mute choice, and show both on the next start. The tutorial's fixed size should not replace the remembered choice. Stale or missing values should leave the screen as it is today.

Right now the launcher keeps no state between runs. `Awake` forces the 480×270 window and `Start` builds the config and validates it. After that it shows either the selection panel or the warning and does nothing to `resDropdown` or the speaker icons, so they show whatever the scene set up. `EnterMode` reads `resDropdown.value` and passes it to `mgr.SetResolution`, then changes scene. `ClickSpeakerButton` writes `mgr.setting.isMute` and swaps `spkButton1`/`spkButton2`. Both choices live only in `GameManager` for the current process, so the next launch starts from scratch.

Storage should be `PlayerPrefs`. It is part of `UnityEngine`, which the file already uses, and it is the usual place for small per-machine launcher preferences. I don't want to push this into `ConfigController` or `GameManager`. The config is what `Validate` checks for the date window, and mixing user preferences into it would blur that job. The launcher owns the dropdown and the icons, so it can own remembering them. I'll use two new keys under a `Launch.` prefix, one for the resolution option and one for the mute flag. They are new keys, so nothing already saved depends on them.

Restoring belongs in `Start`, right after `isValid` is computed and before either branch. That way the dropdown and icons already match the last session whether the selection panel or the warning comes up. It cannot go in `Awake`. The existing comment in `Start` says `GameManager.manager` is only reliable after `GameManager.Start`, and restoring mute writes `GameManager.manager.setting.isMute`. Putting the call beside the `ConfigController` construction inherits the same ordering guarantee.

For the resolution I save the raw dropdown index inside `EnterMode`, immediately after `mgr.SetResolution(resOption)` and before the scene change. Saving there, and not on every dropdown change, means only a size that was actually used to enter a mode is remembered. Browsing the list and then quitting leaves the old choice intact. I call `PlayerPrefs.Save()` explicitly because the scene changes right away, and I don't want to rely on the application quitting cleanly to flush the value.

Restoring the index needs care. The dropdown's option list comes from the scene. In the example scene setup it is a bare `AddComponent<Dropdown>()` with no options at all. If I assign `resDropdown.value` a number outside `0..options.Count-1`, Unity's dropdown either ignores it or clamps it. In edit mode with zero options, clamping to a range of 0 to -1 would even produce -1. So the restore only assigns the value when the saved index is at least 0 and below `resDropdown.options.Count`. Anything else is logged and ignored, and the scene's default selection stays.

Take a concrete case with a dropdown of four options. A user picks index 2 and enters stage mode. `SetResolution(2)` runs as before and 2 is stored. On the next launch `HasKey` is true, 2 < 4, and the dropdown opens on index 2. Today it would open on whatever index the scene defines. If the scene is later edited to offer only two options, the saved 2 fails the `< Count` check. The log line says so, and the dropdown stays where the scene put it.

Mute needs the same split. I pull the three effective lines of `ClickSpeakerButton` into a private `ApplyMute`: set `isMute`, activate `spkButton2` when muted, activate `spkButton1` otherwise. `ClickSpeakerButton` then calls it, stores the flag as 1 or 0, saves, and logs. The log text stays "Speaker Button Clicked: Status - " followed by the flag read back from `GameManager.manager.setting.isMute`. The restore path calls `ApplyMute` without writing prefs back, since it is only replaying what is already stored. The doc comment on `ClickSpeakerButton` currently says it "only records the mute flag and swaps the two speaker icons". That will no longer be true, so I'll rewrite it. The sentence that `MainController` applies `isMute` when the main scene starts stays, because that remains the only place audio is touched.

For mute, a missing key must mean "leave things alone", not "unmute". On a fresh install `HasKey(MutePrefKey)` is false, `ApplyMute` is not called, and the icons and `isMute` stay exactly as the scene and `GameManager` set them today. Say a user clicks the muted speaker: `ClickSpeakerButton(true)` stores 1. On the next start, `GetInt` returns 1, `!= 0` gives true, `spkButton2` is activated, `spkButton1` is deactivated, and `isMute` is true before `MainController` ever runs. Today the same launch would show whichever speaker icon the scene set up, and `isMute` would hold whatever `GameManager` starts with.

The tutorial path is deliberately left out of saving. `ClickTutorialButton` forces option 1 whatever the dropdown shows. If I stored that, one tutorial run would silently replace the user's chosen mode resolution. It doesn't call `EnterMode` and it won't call the save helper. I'll extend its comment so nobody later "fixes" it by adding a save there.

I considered also remembering the last chosen mode (`isStage`) so the launcher could jump past the selection panel. But every mode entry goes through the auth panel and `AuthController` before `EnterMode`. Pre-selecting a mode would either do nothing visible or skip a step the flow depends on. Resolution and mute are the two things the player has to redo on every launch, so I'm keeping the scope to those.

The restore runs even when `isValid` is false. That is harmless. The warning cannot be dismissed because `ClickMessageBox` and `ClickReturnButton` both check `isValid`, and setting the dropdown value or icons behind it changes nothing the user can act on. Skipping the restore in that branch would only add a condition with no benefit. The file header comment describes the launcher's behaviour, so I'll add a sentence there saying that the mode resolution and mute state persist and that the tutorial's fixed size does not.

Callers keep their current signatures. `ClickModeButton`, `EnterMode`, `ClickEnterButton`, `ClickReturnButton`, `ClickMessageBox`, `ClickSpeakerButton` and the public fields are all unchanged. The test helpers that call `ClickModeButton(false)` or `ClickModeButton(true)` and then `EnterMode()` still get the same `SetResolution` call and scene change, plus one stored int. The one observable difference is intended. Because prefs persist across runs, a later `Start` in the same test session may restore a previous value. That only matters when the dropdown actually has options covering the saved index, and the example scene's dropdown has none.

Tests should pin down several things. After `ClickSpeakerButton(true)` the mute key holds 1, and a fresh launcher's `Start` shows `spkButton2` active with `isMute` true. After `EnterMode` with the dropdown on a given index, the resolution key holds that index. A saved index at or beyond the option count leaves the dropdown value unchanged. `ClickTutorialButton` leaves the resolution key untouched. Each test should delete both keys in setup so runs don't leak into each other.

@@ -4,7 +4,9 @@
  * panel, and Enter activates AuthController, which calls EnterMode after a successful sign-in.
  * EnterMode applies the chosen resolution and loads Main for stage mode or Play directly for
  * competition; the tutorial button skips sign-in. isValid controls the return and message-box
- * clicks, so an invalid launch stays on its warning.
+ * clicks, so an invalid launch stays on its warning. The resolution used to enter a mode and the
+ * speaker mute state are stored in PlayerPrefs and restored the next time the launcher starts;
+ * the tutorial's fixed resolution is never stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
     bool isValid = true;
     bool isStage = true;
 
+    // PlayerPrefs keys for the launcher choices that survive a restart.
+    const string ResolutionPrefKey = "Launch.ResolutionOption";
+    const string MutePrefKey = "Launch.IsMute";
+
     private void Awake()
     {
         // The launcher window is small and windowed. The game's chosen size is applied later from
@@ -43,6 +49,9 @@
         configCtrl = new ConfigController();
         sceneCtrl = new SceneController("Launch");
         isValid = configCtrl.Validate();
+        // Restore before either panel is shown so the dropdown and speaker icons already match
+        // the last session, also behind the warning.
+        RestorePreferences();
 
         if (isValid)
         {
@@ -66,6 +75,48 @@
     {
         messageBox.GetComponentInChildren<Text>().text = text;
         messageBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts back the resolution option and mute state saved by an earlier launch. A missing key
+    /// leaves the scene's own defaults in place, and a saved option that the dropdown no longer
+    /// offers is ignored rather than clamped.
+    /// </summary>
+    private void RestorePreferences()
+    {
+        if (PlayerPrefs.HasKey(ResolutionPrefKey))
+        {
+            int saved = PlayerPrefs.GetInt(ResolutionPrefKey);
+            if (saved >= 0 && saved < resDropdown.options.Count)
+            {
+                resDropdown.value = saved;
+            }
+            else
+            {
+                Debug.Log("Ignoring saved resolution option: " + saved);
+            }
+        }
+
+        if (PlayerPrefs.HasKey(MutePrefKey))
+        {
+            ApplyMute(PlayerPrefs.GetInt(MutePrefKey) != 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the mute flag and shows spkButton2 when muted, spkButton1 otherwise. Saves nothing.
+    /// </summary>
+    private void ApplyMute(bool mute)
+    {
+        GameManager.manager.setting.isMute = mute;
+        spkButton2.SetActive(mute);
+        spkButton1.SetActive(!mute);
+    }
+
+    private void SaveResolutionOption(int option)
+    {
+        PlayerPrefs.SetInt(ResolutionPrefKey, option);
+        PlayerPrefs.Save();
     }
 
     public void ClickEnterButton()
@@ -80,6 +131,9 @@
         // those keeps the previous size.
         int resOption = resDropdown.value;
         mgr.SetResolution(resOption);
+        // Remember the choice so the next launch opens with it selected. Saved here, not on every
+        // dropdown change, so only a size actually used to enter a mode is kept.
+        SaveResolutionOption(resOption);
 
         if (isStage)
         {
@@ -138,22 +192,23 @@
 
     public void ClickTutorialButton()
     {
-        // The tutorial always uses option 1, a windowed size, whatever the dropdown shows.
+        // The tutorial always uses option 1, a windowed size, whatever the dropdown shows. That
+        // forced option is not saved, so the next launch still offers the last mode resolution.
         GameManager.manager.SetResolution(1);
         GameManager.manager.currentGamemode = Gamemode.tutorial;
         sceneCtrl.ChangeToTutorial();
     }
 
     /// <summary>
-    /// Only records the mute flag and swaps the two speaker icons, showing spkButton2 when muted.
+    /// Records the mute flag, swaps the two speaker icons, showing spkButton2 when muted, and
+    /// saves the flag so the next launch starts with the same icon and setting.
     /// MainController applies isMute to the audio when the main scene starts.
     /// </summary>
     public void ClickSpeakerButton(bool mute)
     {
-        GameManager mgr = GameManager.manager;
-        mgr.setting.isMute = mute;
-        spkButton2.SetActive(mute);
-        spkButton1.SetActive(!mute);
-        Debug.Log("Speaker Button Clicked: Status - " + mgr.setting.isMute);
+        ApplyMute(mute);
+        PlayerPrefs.SetInt(MutePrefKey, mute ? 1 : 0);
+        PlayerPrefs.Save();
+        Debug.Log("Speaker Button Clicked: Status - " + GameManager.manager.setting.isMute);
     }
 }
